Several comments in the rule tests claim a comparison but assert only one side of it. The signed-in year fallback, the employee count without the flag and the allowance total without the flag go unchecked. A regression that ignores the year or the flag would still pass. Both sides of each comparison should be asserted.

Three comments in these tests each describe a comparison between two calls, but only one of the two calls is made. An empty year for DebitoExt "gives 150, the same as year 2024", yet only the empty-year call is asserted. In the human-resources test, the flag is said to count "3 here, against 2 when it is false" and to raise AbonosLiquidos "from 1600 to 2100". Only the true side is checked each time. The 2 on the following CodFuncionarios line uses true with a D1 filter, so it is not the baseline the comment means. As written, a CodFuncionarios or AbonosLiquidos that ignored the flag and always used the wider set would still give 3 and 2100 and pass. A DebitoExt that returned 150 for an empty year by accident, for example by summing every year, would pass as well.

The fix is to assert the missing side of each comparison with exactly the arguments the comment implies. Only the year changes for DebitoExt, and only the flag changes for the other two. The expected values are the ones the comments already state, so I am not inventing any figures. I could write the year check as an equality between the two calls, but literal 150s match how every other Assert.Equal in the file is written. If the shared value ever changed, both lines would fail together, and that is the signal I want.

For example, DebitoExt("62", 1, 3, 0, "2024", …) must give 150 next to the existing empty-year call, so the fallback is now a real equality. CodFuncionarios(false, "", "", "", 0, "2024") must give 2, one fewer than the 3 with true. AbonosLiquidos(0, false, "", "", "1", "2", 0, "2024") must give 1600, against 2100 with true.

No existing check is loosened, and the comments stay true. I only extend the DebitoExt comment to say that both sides are asserted.

@@ -52,7 +52,8 @@
             Assert.Equal(10, Funcoes.SaldoExt("62", 1, 3, 0, "2024", "E2", "", "", false));
             Assert.Equal(10, Funcoes.SaldoExt("62", 1, 3, 0, "2024", "E2", "", "USD", false));
             // An empty year gives 150, the same as year 2024, so it falls back to the signed-in
-            // year.
+            // year. Both years are asserted, so the fallback is checked as an equality.
+            Assert.Equal(150, Funcoes.DebitoExt("62", 1, 3, 0, "2024", "", "", "", false));
             Assert.Equal(150, Funcoes.DebitoExt("62", 1, 3, 0, "", "", "", "", false));
             Assert.Equal(10, Funcoes.DebitoCcExt("CC1", "62", 1, 3, 0, "2024", "E2", "", "", false));
         }
@@ -74,6 +75,7 @@
             // With the first flag true, one more employee is counted: 3 here, against 2 when it is
             // false.
             Assert.Equal(3, Funcoes.CodFuncionarios(true, "", "", "", 0, "2024"));
+            Assert.Equal(2, Funcoes.CodFuncionarios(false, "", "", "", 0, "2024"));
             Assert.Equal(2, Funcoes.CodFuncionarios(true, "D1", "", "", 0, "2024"));
             Assert.Equal(2, Funcoes.CodFuncionariosExt(false, "D1;D2", "S1", "", 0, "2024", "E1"));
             // Employee 3 is found only when that flag is true.
@@ -83,6 +85,7 @@
             Assert.Equal("", Funcoes.Funcionario(2, "nome", false, "D1", "", 0, "2024"));
             // Setting the flag raises the total from 1600 to 2100 for otherwise equal arguments.
             Assert.Equal(2100, Funcoes.AbonosLiquidos(0, true, "", "", "1", "2", 0, "2024"));
+            Assert.Equal(1600, Funcoes.AbonosLiquidos(0, false, "", "", "1", "2", 0, "2024"));
             Assert.Equal(800, Funcoes.AbonosLiquidos(1, false, "A1", "", "", "", 0, "2024"));
             Assert.Equal(1500, Funcoes.AbonosLiquidosExt(0, false, "", "N", "1", "1", 0, "2024", "E1"));
             Assert.Equal(20, Funcoes.Descontos(0, false, "", "", "O2", "", "", "", 0, "2024"));
